The skill upgrade cost box shows only how many skill stones the next level needs. Players can't see how many stones they own, so they only find out they are short after pressing upgrade and getting a "not enough stones" message. The box should show stones owned against stones required, for example 3/5. The figure should stand out when the player is short. It should also update as soon as the stones are spent on an upgrade attempt, not only when the server answers, so the numbers on screen always match what the player holds.

Today the upgrade section of RefreshUI fills the cost control with upgrade.Count.ToString(). That is the number of skill stones the next level asks for, and nothing else. The player's own stone count is read in only one place, the guard at the top of OnUpgradeSkill, which calls PlayerCache.Inst.GetConsumableCountByType with the literal 6 and compares it with upgrade.Count. So the information the player needs to decide whether to press the button is only computed after they press it. If they are short, the answer arrives as a message dialog. That is the gap: the dialog shows a price without the balance next to it.

What I want is for the cost control to read "owned/required". It should use a warning colour when owned is below required and the normal colour otherwise. The comparison behind the colour must be the same one that gates the request. Otherwise the box could show white while the button still says "not enough", or the reverse.

So the stone check comes out into a small private method, HasEnoughSkillStones, that takes the Upgrade entry. It returns whether the consumable count is at least upgrade.Count. The guard in OnUpgradeSkill becomes its negation. Because both operands are integer counts, "not (count >= required)" is exactly "count < required", so the gate keeps its present behaviour. A second method, GetSkillStoneCostText, builds the colour prefix plus owned, a slash and upgrade.Count. RefreshUI assigns that string to upgradeCost.border.Text where it used to assign the bare count.

I also give the magic 6 a name, a private const SkillStoneConsumableType, because it is now used in two places. Leaving the same bare literal in two methods is how they drift apart. This is not a general clean-up. The display and the gate must read the same consumable type, and one named constant is the simplest way to keep them together. The value stays 6, so what is read does not change.

I am not giving the helper a declared return type for the owned count. The existing guard only compares the result of GetConsumableCountByType with upgrade.Count and never stores it, so I don't want to commit to int or long. Inside the text helper I hold it in a var and call ToString on it. The boolean helper hands the comparison straight back. Either way it compiles for whatever integer type the cache returns, and the Count field is already used with ToString and in a comparison.

For the colours I am reusing what the file already prefixes onto text: GameDefines.txColorOrange for the short case and GameDefines.txColorWhite otherwise. Orange already marks headings in the description box, so it is clearly an existing colour code that SpriteText understands. I am not inventing a red that may not exist in GameDefines. One side effect is that the cost text now always carries an explicit colour prefix, where before it had none. In the normal case that is white, which I expect matches how the control already looks. That needs a quick look in the scene to be sure.

The second half of the feature concerns staleness. OnUpgradeSkill subtracts upgrade.Count from the local consumable entry, through GetConsumableByID(cfg.ID).Amount, before it sends UpgradeSkillRequest. Until now that did not matter visually, because the dialog never showed the owned count. With the new display, leaving the dialog untouched after the request would show the pre-spend balance until OnUpgradeSkillResult calls RefreshUI. If the reply is slow or a failure path does not refresh, the box would show a number the player no longer has. So OnUpgradeSkill calls RefreshUI right after sending the request. The comment above the local subtraction, which says stones are taken before the request is sent, still holds. I extend it to say the dialog is redrawn so the owned count reflects the spend.

I considered refreshing only the cost control instead of the whole dialog. But RefreshUI is the one place that knows whether the cost box should be visible at all: view mode, max level, the guild level cap. A partial update would have to repeat those branches. RefreshUI is already called on every protect toggle, so calling it once more per upgrade attempt costs nothing. It keeps protectMode as it is, since it only clears it when the protect option is not offered. Also, skill.Level has not changed yet at that point, so the same upgrade entry and the same descriptions come back.

Take an example of a player short on stones, owning 3 stones at a step that needs 5. Under the present lines the box reads "5", and pressing upgrade raises the stone-shortage message and returns. Under the new lines the box reads "3/5" in orange, and pressing upgrade raises the same message and returns. HasEnoughSkillStones is false there, the guard takes the same branch, and nothing is deducted or refreshed.

Now take a player with plenty, 12 stones against a cost of 5, protect off. Today the box reads "5". After pressing, the cache drops to 7 and the request goes out while the box still reads "5". Under the new lines the box first reads "12/5" in white. After pressing, the local amount drops to 7 and RefreshUI runs, so the box reads "7/5" in white straight away. That assumes GetConsumableCountByType(…, 6) and the SkillStone item's consumable entry are backed by the same amount, which is probably so since the original guard and deduction already rely on that pairing. When the reply arrives, OnUpgradeSkillResult refreshes again with the new level's cost.

Edge cases: with exactly as many stones as required, say 5 of 5, the comparison is "at least", so the text is white and the upgrade is allowed, as the current "less than" guard allows it. When the section is hidden, the new text builder is simply never reached, because the only call sits in the branch that shows upgradeCost. That covers view mode, max level where upgradecfg is null, and the guild level cap. The protect path is untouched: gold is still deducted before stones, and a failed gold deduction still returns before the stone subtraction and before the new refresh, so nothing redraws in that case.

Nothing outside this class needs to change. The public members keep their names and signatures. ShowSkillDialog still takes the same four arguments, ShowUpgradeSkillEffect and OnUpgradeSkillResult are unchanged, and the profile screen's call with a null weapon behaves as before. The only thing a caller or player notices is the cost text format and the earlier redraw. The file's header comment describes the dialog as showing the upgrade cost, so I amend it to say the cost is shown as stones owned over stones required.

A test, or a manual check in the editor, should pin these down. With fewer stones than required, the cost text is the orange-prefixed "owned/required" and pressing upgrade still shows the shortage message without sending a request. With exactly enough, the text is white and the request goes out. After a successful send, the cost text already shows the reduced owned count before any server reply. In view mode and at max level the cost control stays hidden as before.

@@ -1,6 +1,7 @@
 /*
  * Skill detail dialog that shows a skill's name, icon and upgrade cost, its current and next-level
- * descriptions, and its assemble bonuses. ShowSkillDialog stores the weapon, skill and mode, then
+ * descriptions, and its assemble bonuses. The stone cost is shown as stones owned over stones
+ * required, in orange when the player is short. ShowSkillDialog stores the weapon, skill and mode, then
  * RefreshUI rebuilds every control from config and player state. The upgrade button path is
  * OnUpgradeSkill: it checks and deducts stones, and gold when protect mode is on, then sends an
  * UpgradeSkillRequest. The dialog's owner is expected to call OnUpgradeSkillResult and
@@ -61,6 +62,12 @@
     /// Invoked with the skill ID after OnUpgradeSkillResult has refreshed the dialog; may be null.
     /// </summary>
     private SkillUpgradeCallback skillUpgradeCB;
+
+    /// <summary>
+    /// Consumable type of the skill stones spent on upgrades. The cost display and the upgrade
+    /// check both read the player's stones through it, so they always count the same thing.
+    /// </summary>
+    private const int SkillStoneConsumableType = 6;
     
 
     #region Properties
@@ -129,6 +136,26 @@
             return ConfigDatabase.stringsConfig.GetString("Code_WeaponSkillType", "WeaponSkillType_Bow");
         else
             return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the local player owns at least the number of stones the given upgrade step
+    /// requires. Both the cost display and OnUpgradeSkill use it, so they never disagree.
+    /// </summary>
+    private bool HasEnoughSkillStones(SkillUpgradeConfig.SkillUpgradeSetting.Upgrade upgrade)
+    {
+        return PlayerCache.Inst.GetConsumableCountByType(PlayerCache.Inst.MyPlayer, SkillStoneConsumableType) >= upgrade.Count;
+    }
+
+    /// <summary>
+    /// Builds the stone cost text as owned over required, for example "3/5". The text is orange
+    /// when the player has fewer stones than required and white otherwise.
+    /// </summary>
+    private string GetSkillStoneCostText(SkillUpgradeConfig.SkillUpgradeSetting.Upgrade upgrade)
+    {
+        var owned = PlayerCache.Inst.GetConsumableCountByType(PlayerCache.Inst.MyPlayer, SkillStoneConsumableType);
+        string color = HasEnoughSkillStones(upgrade) ? GameDefines.txColorWhite.ToString() : GameDefines.txColorOrange.ToString();
+        return color + owned.ToString() + "/" + upgrade.Count.ToString();
     }
 
     /// <summary>
@@ -218,7 +245,8 @@
 
                     ItemConfig.Item cfg = ConfigDatabase.itemConfig.GetItemByType(ItemConfig.Item._Type.SkillStone);
                     upgradeCost.SetData(cfg.ID);
-                    upgradeCost.border.Text = upgrade.Count.ToString();
+                    // Owned over required, so the player sees a shortage before pressing upgrade.
+                    upgradeCost.border.Text = GetSkillStoneCostText(upgrade);
                     upgradeCost.Hide(false);
                     upgradeBtn.Hide(false);
 
@@ -566,7 +594,7 @@
         SkillUpgradeConfig.SkillUpgradeSetting.Upgrade upgrade = upgradecfg.GetUpgradeSettingByType(SkillUpgradeConfig.SUConsumeType.Stone);
 
         // 判断石头数是否滿足
-        if (PlayerCache.Inst.GetConsumableCountByType(PlayerCache.Inst.MyPlayer, 6) < upgrade.Count)
+        if (!HasEnoughSkillStones(upgrade))
         {
             UIDlgMessage.ShowData msg = new UIDlgMessage.ShowData();
             msg.message = ConfigDatabase.stringsConfig.GetString("UI", "UIDlgSkillInfor_SkillStoneNotEnought");
@@ -590,12 +618,15 @@
         ItemConfig.Item cfg = ConfigDatabase.itemConfig.GetItemByType(ItemConfig.Item._Type.SkillStone);
 
 
-        // Stones are subtracted from the local cache before the request is sent.
+        // Stones are subtracted from the local cache before the request is sent, and the dialog
+        // is redrawn afterwards so the owned stone count shows the spend at once.
         PlayerCache.Inst.MyPlayer.AvatarData.GetConsumableByID(cfg.ID).Amount-= upgrade.Count;
 
         // The request carries protectMode, so the gold charge above and the flag sent stay
         // consistent.
         RequestMgr.Inst.Request(new UpgradeSkillRequest(skill.SkillID, protectMode));
+
+        RefreshUI();
     }
 
     #endregion
